GetValue returns numbers and dates as text in whatever culture the process happens to run under, and a caller cannot ask for anything else. The same row therefore reads differently from one machine to another: a fee of 12.5 is "12.5" in one place and "12,5" in another, and dates shift in the same way. Let callers of GetValue supply the format provider to use for numeric and date columns, so the text can be made stable for comparison or export. Existing calls that pass only a field name must keep returning what they return now.

GetValue takes a column name, switches on it, and hands the matching property to the one-argument form of Convert.ToString. For strings that form returns the value as it is. For int, float and DateTime it formats with the current culture, which is ambient state that the method neither accepts as input nor mentions in its signature. The comment on the two fee properties already admits the effect: 12.5 becomes "12.5" or "12,5" depending on the culture.

That is acceptable for showing a value to the person at the screen, but awkward for any other use of the text. A caller who wants to compare two readings, write a delimited file or parse the text back gets a result that depends on the machine. The only ways round it today are to switch the thread's culture around the call, which affects everything else on that thread, or to bypass GetValue and read the typed property, which defeats reading by name.

The framework already has the right notion for this, IFormatProvider, and Convert.ToString has a two-argument form for each of the types involved. So I let GetValue take a provider and pass it on in the numeric and date cases. I prefer that to switching GetValue to the invariant culture outright. Some callers probably show these strings to users, and changing their text without being asked would be a regression, not a feature.

I add a second overload and do not put an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies already compiled against it would fail to bind, and passing GetValue as a delegate that takes one string would no longer compile. With an overload, the one-argument method stays exactly where it is and simply forwards with a null provider. One thing still has to be checked: code that looks the method up by reflection using only its name would now find two candidates.

Forwarding null is safe because the framework treats a null provider as the current culture for int, float and DateTime alike. Take ServiceBureauFee set to 12.5 on a thread running de-DE. Under the present lines GetValue("ServiceBureauFee") gives "12,5". Afterwards the same call goes through the new overload with null and still gives "12,5", while passing CultureInfo.InvariantCulture gives "12.5" on that same thread.

Dates show the gap more sharply, because the order of day and month moves as well. With AddDate at 2 March 2024, 14:05, the present call gives "02.03.2024 14:05:00" under de-DE, and under en-US it puts the month first and uses a twelve-hour clock. With the invariant culture passed in, the result is "03/02/2024 14:05:00" wherever it runs. An unset date is still DateTime.MinValue and still produces text, not null; under the invariant culture that text is "01/01/0001 00:00:00", which I record beside the existing remark about en-US.

I pass the provider for the integer columns too, although plain non-negative integers usually look the same everywhere. The negative sign belongs to the number format, so a negative ResponseCode1 can differ between cultures or under a customised provider. Leaving the integers out would also make the promise harder to state: a caller would have to remember which numeric columns honour the provider. The string cases stay untouched, since a provider has no influence on a string and adding one there would only be noise.

There is one subtlety for callers. A provider need not cover every kind of value. If someone passes a bare NumberFormatInfo, it has nothing to say about dates, and DateTime formatting then falls back to the current culture. That is standard framework behaviour and I do not want to override it, but it could surprise someone who expects wholly stable output, so the parameter's documentation says so and steers towards a full CultureInfo.

The null results keep their meaning. An unknown name falls to the default branch whichever overload is used, and a string property holding null comes back as null, so the ambiguity that the summary describes applies equally to both. Only one switch exists after the change, which matters because each property needs its own case; two parallel switches would sooner or later drift apart. The reminder about adding a case therefore moves to the overload that holds the switch.

Several comments have to follow the behaviour. The header says that numbers and dates come back in the current culture, and the fee comment says the same of the two floats; both would become incomplete once a provider can be supplied. I reword them so that the current culture reads as the default. No new import is needed, because IFormatProvider lives in the same System namespace as Convert and DateTime, which the code already uses unqualified.

A test should set the thread culture to de-DE and pin both sides: the one-argument call still gives "12,5" for a fee of 12.5, and the call with the invariant culture gives "12.5". It should do the same for one date column, and check that an explicit null provider matches the one-argument call. Going through every int, float and DateTime column with a provider whose negative sign and date pattern are distinctive would catch a case that forgets to pass it on. A last check is that an unknown name returns null through both overloads.

@@ -2,8 +2,9 @@
  * Holds one row of the IntMetabankRRecord table as a mutable property bag and lets callers read
  * any column as text by name through GetValue. Callers set the properties directly. GetValue then
  * picks the property with a case-sensitive switch on its exact name and converts it with
- * Convert.ToString. Numbers and dates come back formatted for the current culture, and strings
- * come back unchanged.
+ * Convert.ToString. Numbers and dates come back formatted for the current culture, or with the
+ * format provider that the caller passes to the second GetValue overload. Strings come back
+ * unchanged either way.
  */
 #nullable disable
 
@@ -41,9 +42,10 @@
 	public string KyckCashApproved { get; set; }
 	public string CustomerAccountNumber { get; set; }
 	/// <summary>
-	/// These two fees are float, so they keep about seven significant digits. GetValue formats them
-	/// with the current culture, so 12.5 becomes "12.5" under a period-decimal culture and "12,5"
-	/// under a comma-decimal one.
+	/// These two fees are float, so they keep about seven significant digits. By default GetValue
+	/// formats them with the current culture, so 12.5 becomes "12.5" under a period-decimal culture
+	/// and "12,5" under a comma-decimal one. Pass a format provider to GetValue to get the same
+	/// text under every current culture.
 	/// </summary>
 	public float ServiceBureauFee { get; set; }
 	public float TransmitterFee { get; set; }
@@ -57,19 +59,36 @@
 	/// <summary>
 	/// Returns null both for a name that has no case and for a string property that holds null,
 	/// because Convert.ToString passes a string through unchanged. A null result therefore does not
-	/// tell the caller which of the two happened. A new property needs its own case here, or it
-	/// reads as null.
+	/// tell the caller which of the two happened. Numbers and dates are formatted for the current
+	/// culture. Use the overload that takes a format provider to choose another format.
 	/// </summary>
 	public string? GetValue(string fieldName)
 	{
+		return GetValue(fieldName, null);
+	}
+
+	/// <summary>
+	/// Reads a column by name like the overload above, with the same null results, but formats
+	/// numbers and dates with the given provider. String columns ignore the provider. A new
+	/// property needs its own case here, or it reads as null. A new number or date case must also
+	/// pass the provider on.
+	/// </summary>
+	/// <param name="fieldName">The exact, case-sensitive property name.</param>
+	/// <param name="formatProvider">
+	/// Usually a CultureInfo. Null means the current culture. A provider that covers only numbers,
+	/// such as a NumberFormatInfo, leaves dates in the current culture.
+	/// </param>
+	public string? GetValue(string fieldName, IFormatProvider formatProvider)
+	{
 		switch (fieldName)
 		{
-			case "IntMetabankRRecordID": return Convert.ToString(IntMetabankRRecordID);
+			case "IntMetabankRRecordID": return Convert.ToString(IntMetabankRRecordID, formatProvider);
 			case "ProcessStatus": return Convert.ToString(ProcessStatus);
 			// An unset DateTime is DateTime.MinValue, which en-US formats as "1/1/0001 12:00:00
-			// AM", so GetValue never returns null for it.
-			case "ProcessDate": return Convert.ToString(ProcessDate);
-			case "OfficeID": return Convert.ToString(OfficeID);
+			// AM" and the invariant culture as "01/01/0001 00:00:00", so GetValue never returns
+			// null for it.
+			case "ProcessDate": return Convert.ToString(ProcessDate, formatProvider);
+			case "OfficeID": return Convert.ToString(OfficeID, formatProvider);
 			case "Type": return Convert.ToString(Type);
 			case "SubType": return Convert.ToString(SubType);
 			case "EpsProgram": return Convert.ToString(EpsProgram);
@@ -77,11 +96,11 @@
 			case "OfficeEfin": return Convert.ToString(OfficeEfin);
 			case "OfficeNumber": return Convert.ToString(OfficeNumber);
 			case "ParentOfficeNumber": return Convert.ToString(ParentOfficeNumber);
-			case "EnrollmentResponseId": return Convert.ToString(EnrollmentResponseId);
+			case "EnrollmentResponseId": return Convert.ToString(EnrollmentResponseId, formatProvider);
 			case "Status": return Convert.ToString(Status);
-			case "ResponseCode1": return Convert.ToString(ResponseCode1);
-			case "ResponseCode2": return Convert.ToString(ResponseCode2);
-			case "ResponseCode3": return Convert.ToString(ResponseCode3);
+			case "ResponseCode1": return Convert.ToString(ResponseCode1, formatProvider);
+			case "ResponseCode2": return Convert.ToString(ResponseCode2, formatProvider);
+			case "ResponseCode3": return Convert.ToString(ResponseCode3, formatProvider);
 			case "FundingBank": return Convert.ToString(FundingBank);
 			case "SoftwarePurchaseApproved": return Convert.ToString(SoftwarePurchaseApproved);
 			case "ApprovedForLoans": return Convert.ToString(ApprovedForLoans);
@@ -92,13 +111,13 @@
 			case "CardsApproved": return Convert.ToString(CardsApproved);
 			case "KyckCashApproved": return Convert.ToString(KyckCashApproved);
 			case "CustomerAccountNumber": return Convert.ToString(CustomerAccountNumber);
-			case "ServiceBureauFee": return Convert.ToString(ServiceBureauFee);
-			case "TransmitterFee": return Convert.ToString(TransmitterFee);
+			case "ServiceBureauFee": return Convert.ToString(ServiceBureauFee, formatProvider);
+			case "TransmitterFee": return Convert.ToString(TransmitterFee, formatProvider);
 			case "XMLResponse": return Convert.ToString(XMLResponse);
 			case "AddInt": return Convert.ToString(AddInt);
-			case "AddDate": return Convert.ToString(AddDate);
+			case "AddDate": return Convert.ToString(AddDate, formatProvider);
 			case "UpdateInt": return Convert.ToString(UpdateInt);
-			case "UpdateDate": return Convert.ToString(UpdateDate);
+			case "UpdateDate": return Convert.ToString(UpdateDate, formatProvider);
 			case "Notes": return Convert.ToString(Notes);
 			default: return null;
 		}
